Catmull-Rom curves from MakeCatmullRomSpline are sampled evenly in curve time, so points crowd together where knots are close and thin out where they are far apart. The result also carries no heading, so anything placed or moved along the curve has to guess one from neighbouring points. We want a way to get the same curve as a chosen number of segments of near-equal length, open or looped, with a unit direction for every point. Too few knots or segments should log an error and return null. Existing calls to MakeCatmullRomSpline must keep their results.

MakeCatmullRomSpline turns the number of spans and the requested segments into one step, t1, and walks ts through each span by that step. Every span therefore gets about the same share of the samples, whatever its length in world units. That is even in curve time and only by accident even in distance.

Three open knots at x = 0, 1 and 10 with 4 segments show it. There are two spans, so t1 is 0.5, and the samples land at x = 0, 0.375, 1, 5.5 and 10. Half of the segments go to the first unit of a ten-unit curve. Anything that moves from point to point at a fixed rate crawls and then jumps.

Even a single span is uneven. Knots at x = 0 and 4 with 4 segments give 0, 0.8125, 2, 3.1875 and 4, because the cubic starts and ends more slowly than it runs in the middle. So handing more samples to longer spans is not enough; the spacing inside a span has to be corrected too.

The second gap is direction. GetSplinePoint3D has the coefficients of each axis in hand, which is all that is needed for an exact slope, but it returns a position and throws them away. A caller is left with differences between neighbouring points, which are coarse exactly where the samples are sparse.

I do not want to change what MakeCatmullRomSpline returns. ProceduralAreaIsolines uses it with a segment count, a start index of 0 and the loop flag of a line, and moving its points would reshape those lines without anyone asking. The distance-based sampling therefore becomes a separate public method, MakeCatmullRomSplineEven, with the directions as an out list beside the returned points.

Both methods must describe the same curve, so the choice of neighbouring knots should live in one place. Today that choice sits inside the sampling loop as k1, k2 and k3, and the position function rebuilds all three cubics for every sample. I move the neighbour choice into GetKnotSpan and turn the position function into BuildSpan, which returns the coefficients as a small struct. The old method then builds each span once and evaluates the same polynomials at the same ts values.

The index rules have to survive that move exactly. In open mode the missing left neighbour is knot 0 and the missing right one is the last knot; in loop mode all indices wrap. Clamping and taking the remainder by the knot count express both. With two looped knots, span 1 has neighbours 0, 0 and 1, which matches what the present subtractions give for k1, k2 and k3.

The tail of MakeCatmullRomSpline needs care as well. It adds the end of the curve when the loops fall short, and it relies on the k values and iStart still describing the last span. If the span variable is declared outside the loop it holds that span's cubics afterwards, so the tail can evaluate it at 1. The comments there and about the overshoot need new wording, since one speaks of k values and the other calls the spacing even without saying that it means curve time.

For the distance itself, a cubic has no handy closed form for its arc length, so I measure it with chords. Each span is cut into 16 steps, and a table keeps the running distance after each chord. Every target distance is found in the table and turned into a curve time by its share of the chord. Returning points on the chords would be simpler, but evaluating the cubic at that time keeps every sample on the real curve. Since targets only grow, the search continues from the last chord instead of starting over.

This is an approximation, and I would rather say so than promise exact spacing. For the two knots at 0 and 4, the target 1 falls between table entries 0.8125 and about 1.0889, and the resulting sample is at about 0.998. The middle sample is 2 and the last is 4. For the knots at 0, 1 and 10, the interior samples come out within about a hundredth of 2.5, 5 and 7.5, where today's are 0.375, 1 and 5.5. All directions in both cases are (1, 0, 0).

The last target equals the total length, so its share is 1 and it evaluates the final span at its end. In loop mode that end is the first knot again, so the first and last points coincide, as they do when the existing method closes a loop. I keep that so the two results can be used alike, and the count is always segments + 1.

Repeated knots are the awkward case for directions. With open knots at 0, 0 and 4 on the x axis, the first span starts with a slope of zero, and Vector3.Normalize returns a zero vector for it. The curve does move from there, slightly backwards at first, so I fall back to the direction of the chord being travelled. Only when that chord has no length either, as when every knot is the same point, does the direction stay zero. A chord without length can be picked only at the very start, and its share is then set to 0 so nothing divides by zero.

Fewer than two knots logs an error and returns null, in line with the existing method. The new method also refuses fewer than one segment, because the target distance is divided by that count. I leave how MakeCatmullRomSpline treats such counts alone, as that is a separate question.

Tests should compare MakeCatmullRomSpline before and after for open and looped knots, including two looped knots and fewer segments than spans. For the even sampling they should check the count, both end points, gaps within a small tolerance on an uneven knot set, and unit length for every direction. A looped curve without repeated knots that does not turn straight back at its first knot should have matching first and last directions. Repeated and fully coincident knots should give finite values, and the two rejected inputs should give null for both lists.

@@ -2,10 +2,11 @@
  * Turns a navigation path of points and links into a denser point list with unit directions, and
  * samples centripetal Catmull-Rom curves through a knot array. ProcessPath inserts extra points
  * for jump links, then either resamples them through a Bezier spline or derives a direction for
- * each point from its neighbours. MakeCatmullRomSpline walks every span between knots and passes
- * each span with its neighbouring knots to GetSplinePoint3D. GetSplinePoint3D spaces the knots by
- * distance and builds one cubic per axis with InitNonuniformCatmullRom, then evaluates it with
- * EvalCubicPoly.
+ * each point from its neighbours. MakeCatmullRomSpline walks every span between knots and samples
+ * it evenly in curve time, while MakeCatmullRomSplineEven spaces its samples evenly by distance
+ * and adds a unit direction for each. Both get their spans from GetKnotSpan. BuildSpan spaces the
+ * knots by distance and builds one cubic per axis with InitNonuniformCatmullRom. EvalCubicPoly
+ * gives the value of a cubic and EvalCubicPolyDerivative its slope.
  */
 using System.Collections.Generic;
 using PBBezier = PhantomBrigade.BezierSplineData;
@@ -16,6 +17,15 @@
 {
     public static class PathUtilitySecondary
     {
+        // Chords measured per span when the length of a Catmull-Rom curve is approximated.
+        private const int lengthStepsPerSpan = 16;
+
+        // The cubics of one span, one per axis, as InitNonuniformCatmullRom lays them out.
+        private struct CatmullRomSpan
+        {
+            public Vector4 ax, ay, az;
+        }
+
         private static Action.Components.MovementPathProcessed ProcessPath(this Action.Components.MovementPath source, int subdivisionMultiplier = 1)
         {
             if (source == null || source.points == null || source.links == null)
@@ -141,6 +151,7 @@
         }
 
         /// <summary>
+        /// Samples evenly in curve time, so points sit closer together where knots do.
         /// Returns null with fewer than 2 knots. In loop mode the last knot joins back to the
         /// first, giving n spans instead of n - 1.
         /// </summary>
@@ -164,63 +175,125 @@
             float t1 = 1.0f / segments * (currMaxSegment);
             float t2 = 0;
             float ts;
-            int iStart;
-            int k1 = 0;
-            int k2 = 0;
-            int k3 = 0;
-
-            for (iStart = 0; iStart < currMaxSegment; iStart++)
-            {
-                k1 = iStart - 1;
-                k2 = iStart + 1;
-                k3 = iStart + 2;
-
-                if (k1 < 0)
-                {
-                    // In open mode the missing outer neighbour is replaced by the nearest end
-                    // knot: index 0 here, and currMaxSegment, the last knot, for k3 below.
-                    k1 = loop ? (currMaxSegment - 1) : 0;
-                }
-
-                if (loop && k2 > (currMaxSegment - 1))
-                {
-                    k2 -= currMaxSegment;
-                }
-
-                if (k3 > (currMaxSegment - 1))
-                {
-                    k3 = loop ? k3 - currMaxSegment : currMaxSegment;
-                }
+            var span = new CatmullRomSpan();
+
+            for (int iStart = 0; iStart < currMaxSegment; iStart++)
+            {
+                span = GetKnotSpan(knots, iStart, loop);
 
                 for (ts = t2; ts <= 1.0f; ts += t1)
                 {
-                    points.Add(GetSplinePoint3D(ref knots[k1], ref knots[iStart], ref knots[k2], ref knots[k3], ts));
+                    points.Add(EvalSpanPoint(ref span, ts));
                     currSegment++;
                 }
 
-                // The overshoot past 1 carries into the next span, so spacing stays even across
-                // span boundaries.
+                // The overshoot past 1 carries into the next span, so steps in curve time stay
+                // even across span boundaries.
                 t2 = ts - 1.0f;
             }
 
             // currSegment started at index and counted every sample, so this adds the curve's end,
             // t = 1 of the last span, when the loops produced fewer than segments + 1 points. The
-            // k values still hold the last span's neighbours, and iStart - 1 is that span's start.
+            // span variable still holds the cubics of that last span.
             if (currSegment < index + (segments + 1))
             {
-                points.Add(GetSplinePoint3D(ref knots[k1], ref knots[iStart - 1], ref knots[k2], ref knots[k3], 1.0f));
+                points.Add(EvalSpanPoint(ref span, 1.0f));
             }
 
             return points;
         }
 
         /// <summary>
-        /// Interpolates between p1 and p2 for t from 0 to 1, with p0 and p3 only shaping the
-        /// tangents.
-        /// </summary>
-        private static Vector3 GetSplinePoint3D(ref Vector3 p0, ref Vector3 p1, ref Vector3 p2, ref Vector3 p3, float t)
-        {
-            Vector4 ax = Vector4.zero, ay = Vector4.zero, az = Vector4.zero;
+        /// Samples the same curve as MakeCatmullRomSpline at segments + 1 points spaced evenly by
+        /// distance, and fills directions with the unit direction of travel at each point. Both
+        /// lists are null with fewer than 2 knots or fewer than 1 segment.
+        /// </summary>
+        public static List<Vector3> MakeCatmullRomSplineEven(Vector3[] knots, int segments, bool loop, out List<Vector3> directions)
+        {
+            directions = null;
+
+            if (knots.Length < 2 || segments < 1)
+            {
+                Debug.LogError("Needs at least 2 spline points and 1 segment");
+                return null;
+            }
+
+            var spans = new CatmullRomSpan[loop ? knots.Length : (knots.Length - 1)];
+            // Entry i is the distance travelled from the first knot after i chords.
+            var lengths = new float[spans.Length * lengthStepsPerSpan + 1];
+            int chordCount = 0;
+            var previous = knots[0];
+
+            for (int spanIndex = 0; spanIndex < spans.Length; spanIndex++)
+            {
+                spans[spanIndex] = GetKnotSpan(knots, spanIndex, loop);
+
+                for (int step = 1; step <= lengthStepsPerSpan; step++)
+                {
+                    var current = EvalSpanPoint(ref spans[spanIndex], (float) step / lengthStepsPerSpan);
+                    lengths[chordCount + 1] = lengths[chordCount] + Vector3.Distance(previous, current);
+                    previous = current;
+                    chordCount++;
+                }
+            }
+
+            var points = new List<Vector3>(segments + 1);
+            directions = new List<Vector3>(segments + 1);
+            int chord = 0;
+
+            for (int pointIndex = 0; pointIndex <= segments; pointIndex++)
+            {
+                var distance = lengths[chordCount] * ((float) pointIndex / segments);
+
+                // Distances only grow, so the search resumes from the chord of the last point.
+                while (chord < chordCount - 1 && lengths[chord + 1] < distance)
+                {
+                    chord++;
+                }
+
+                // A chord of no length can only be picked at the very start of the curve.
+                var chordLength = lengths[chord + 1] - lengths[chord];
+                var share = chordLength > 0f ? Mathf.Clamp01((distance - lengths[chord]) / chordLength) : 0f;
+
+                var span = spans[chord / lengthStepsPerSpan];
+                float step = chord % lengthStepsPerSpan;
+                var time = (step + share) / lengthStepsPerSpan;
+                var direction = Vector3.Normalize(EvalSpanTangent(ref span, time));
+
+                // Repeated knots can bring the slope to zero, so the chord gives the direction.
+                if (direction == Vector3.zero)
+                {
+                    var chordStart = EvalSpanPoint(ref span, step / lengthStepsPerSpan);
+                    var chordEnd = EvalSpanPoint(ref span, (step + 1f) / lengthStepsPerSpan);
+                    direction = Vector3.Normalize(chordEnd - chordStart);
+                }
+
+                points.Add(EvalSpanPoint(ref span, time));
+                directions.Add(direction);
+            }
+
+            return points;
+        }
+
+        private static CatmullRomSpan GetKnotSpan(Vector3[] knots, int iStart, bool loop)
+        {
+            // In open mode a missing outer neighbour is replaced by the nearest end knot, and in
+            // loop mode the indices wrap around.
+            int lastKnot = knots.Length - 1;
+            int k1 = loop ? (iStart + lastKnot) % knots.Length : Mathf.Max(iStart - 1, 0);
+            int k2 = (iStart + 1) % knots.Length;
+            int k3 = loop ? (iStart + 2) % knots.Length : Mathf.Min(iStart + 2, lastKnot);
+
+            return BuildSpan(ref knots[k1], ref knots[iStart], ref knots[k2], ref knots[k3]);
+        }
+
+        /// <summary>
+        /// Builds the cubics that run from p1 to p2 for t from 0 to 1, with p0 and p3 only shaping
+        /// the tangents.
+        /// </summary>
+        private static CatmullRomSpan BuildSpan(ref Vector3 p0, ref Vector3 p1, ref Vector3 p2, ref Vector3 p3)
+        {
+            var span = new CatmullRomSpan();
 
             // Get Non-uniform from normal.
             float dt0 = Mathf.Pow(VectorDistanceSquared(ref p0, ref p1), 0.25f);
@@ -236,12 +309,21 @@
             if (dt2 < 1e-4f) dt2 = dt1;
 
             // compute tangents when parameterized in [t1,t2]
-            InitNonuniformCatmullRom(p0.x, p1.x, p2.x, p3.x, dt0, dt1, dt2, ref ax);
-            InitNonuniformCatmullRom(p0.y, p1.y, p2.y, p3.y, dt0, dt1, dt2, ref ay);
-            InitNonuniformCatmullRom(p0.z, p1.z, p2.z, p3.z, dt0, dt1, dt2, ref az);
-
-            // Now interpolate the data
-            return new Vector3(EvalCubicPoly(ref ax, t), EvalCubicPoly(ref ay, t), EvalCubicPoly(ref az, t));
+            InitNonuniformCatmullRom(p0.x, p1.x, p2.x, p3.x, dt0, dt1, dt2, ref span.ax);
+            InitNonuniformCatmullRom(p0.y, p1.y, p2.y, p3.y, dt0, dt1, dt2, ref span.ay);
+            InitNonuniformCatmullRom(p0.z, p1.z, p2.z, p3.z, dt0, dt1, dt2, ref span.az);
+
+            return span;
+        }
+
+        private static Vector3 EvalSpanPoint(ref CatmullRomSpan span, float t)
+        {
+            return new Vector3(EvalCubicPoly(ref span.ax, t), EvalCubicPoly(ref span.ay, t), EvalCubicPoly(ref span.az, t));
+        }
+
+        private static Vector3 EvalSpanTangent(ref CatmullRomSpan span, float t)
+        {
+            return new Vector3(EvalCubicPolyDerivative(ref span.ax, t), EvalCubicPolyDerivative(ref span.ay, t), EvalCubicPolyDerivative(ref span.az, t));
         }
 
         private static float VectorDistanceSquared(ref Vector3 p, ref Vector3 q)
@@ -276,5 +358,13 @@
         {
             return p.x + (p.y * t) + (p.z * t * t) + (p.w * t * t * t);
         }
+
+        /// <summary>
+        /// Evaluates the slope at t of the cubic that EvalCubicPoly evaluates.
+        /// </summary>
+        private static float EvalCubicPolyDerivative(ref Vector4 p, float t)
+        {
+            return p.y + (2.0f * p.z * t) + (3.0f * p.w * t * t);
+        }
     }
 }
